When a trace check fails in the trace tests, the failure says too little and can disturb later checks. Nothing in it names the trace specification being checked. A missing message shows up only as a false condition, and an extra one ends in an index error instead of an explanation. A failed check also leaves its listener attached and can leave Console.Error redirected.

A failure should name its specification and describe the first wrong, extra or missing message. The listener and the error console should always be put back. Everything checked today must still be checked.

I start with what a failing CheckTrace tells the person reading it. The method takes a specification string, attaches a listener, asserts on DebugEnabled, makes three trace calls and asserts that the listener is Completed. Neither assertion carries a message. A wrong DebugEnabled value therefore reports two booleans and nothing about which specification produced them. CheckTrace is a shared helper, so the assertion's own line does not identify the case, and one has to climb the stack trace to find the call.

The second weakness is cleanup. Trace.Listeners.Remove is the last statement, so it runs only if every assertion above it passes. Trace.Listeners is process-wide, so a listener left behind by one failure goes on receiving messages from every later check. The comment above the removal says listeners from earlier specifications never see later messages, and that promise breaks exactly when something goes wrong.

This is worse than untidy, because the listener can throw. When Write gets more messages than it expects, it records an exception and then carries on. A non-empty message next indexes expectedTraceMessages at traceCount, which is past the end, and the result is an IndexOutOfRangeException. The existing comment admits as much. A stale listener can therefore make an unrelated check fail with an index error, unless the tracing code swallows listener exceptions, which I would have to check.

A concrete case is the listener built for a disabled specification, which expects an empty array. Suppose tracing is wrongly on and the entry message arrives. Under the present lines Write stores "Expected 0 trace messages, got 0", which contradicts itself because the count excludes the message that has just arrived. It then indexes element 0 of an empty array and throws. Under the new lines it stores "Expected 0 trace messages, got 1; unexpected message:" followed by the text received, and returns. The check then fails with that description, prefixed by the specification.

The opposite case is a message that never arrives. With "#1" and "#2" expected and only "#1" received, traceException stays null and Completed returns false, so the caller sees a bare failed condition. What I want to read is "Expected 2 trace messages, got 1; first missing message:" and then "#2". The listener has everything needed to say this, since traceCount is also the index of the next expected message.

So I give the listener a Failure property that returns the recorded exception's message, or the missing-message description, or null when all is well. CheckTrace reads it after the three trace calls and, if it is not null, fails with the specification in front of it. The null case matches Completed being true: with no recorded exception the count can never pass the expected length, and a smaller count is reported as missing.

I leave Completed alone, both its exception and its false result. Making it throw for missing messages would be shorter, but the listener is internal rather than private, so another test in the assembly may probably read Completed and depend on getting false. The same caution rules out changing the constructor to take the specification. The existing Completed assertion also stays in CheckTrace as the final pass condition, so no check is lost even though Failure normally speaks first.

There is also the question of which failure to keep when there are several. Today each mismatch overwrites traceException, so the last one wins. If "#1" is lost from a run of three, "#2" is compared with "#1" and then "#3" with "#2", and only the second complaint survives. The first mismatch is the one nearest the cause. I make Write return at once when a failure is already recorded, which keeps the first without a separate recording helper.

That early return makes one comment wrong. The note beside ++traceCount says later messages are still compared against their own positions after a mismatch, and they no longer are. The increment itself stays, and the comment has to say what now happens. A recorded failure can never be cleared, so ignoring later messages cannot turn a failing check into a passing one.

Empty messages need care. The overflow test comes before the test that skips null or empty strings, so an empty write after the last expected message is recorded as an error today. Swapping the two would be tempting, but it would loosen the check. I keep the order, and an empty extra still fails. Empty writes before that point are skipped as they are now.

For cleanup in CheckTrace I use try and finally, entered right after the listener is added. The new description covers the checks inside it, while an exception from a trace call itself still surfaces unchanged. I do not catch and wrap such exceptions, because their own type and stack are more useful than a rewritten message.

The illegal specification test has the same problem with Console.Error. It redirects the stream once at the top and restores it on the last line, and its own comment says a failed assertion leaves the redirection in place. Wrapping the whole loop would fix that, but only the CheckTrace call needs the redirection. Redirecting around that one call, with the restore in a finally, is narrower, and the comparison of the error text then runs with the real console back. Writer and stream are still shared across iterations, so the saved position, the flush and the seek work as before.

For "*=all=true", the expected text remains "Illegal trace specification : *=all=true". If CheckTrace itself fails for that entry, the report now begins with Trace specification "*=all=true": and the real console is restored before the exception leaves the test. Under the present lines the same failure names no specification and leaves error output going into the memory stream for the rest of the run.

The listener's descriptions deserve a test of their own, because the passing specification checks never exercise them. Feeding a listener directly, without the tracing code, is enough. With "#1" and "#2" expected, it should mention "#2" after the first write, then report no failure and be Completed after the second. A third and a fourth write should leave the description about "#3", which pins both the absence of an index error and the rule that the first failure is kept.

@@ -70,19 +70,32 @@
             {
                 listener = new TestTraceListener(new String[]{});
             }
+            String context = "Trace specification \"" + spec + "\": ";
             Trace.Listeners.Add(listener);
-            // Only DebugEnabled is asserted directly; entry/exit enablement is checked indirectly
-            // through the messages the listener receives.
-            Assert.AreEqual(enabled, component.DebugEnabled);
-            Tr.Entry(component, expectedEntryMessage);
-            Tr.Debug(component, expectedDebugMessage);
-            Tr.Exit(component, expectedExitMessage);
-            // Completed rethrows any mismatch recorded during Write, so a wrong or extra message
-            // fails here rather than inside the trace call.
-            Assert.IsTrue(listener.Completed);
-            // The listener is removed after each check so that listeners from earlier
-            // specifications never see messages from later ones.
-            Trace.Listeners.Remove(listener);
+            try
+            {
+                // Only DebugEnabled is asserted directly; entry/exit enablement is checked
+                // indirectly through the messages the listener receives.
+                Assert.AreEqual(enabled, component.DebugEnabled, 
+                    context + "DebugEnabled was not as expected.");
+                Tr.Entry(component, expectedEntryMessage);
+                Tr.Debug(component, expectedDebugMessage);
+                Tr.Exit(component, expectedExitMessage);
+                // A wrong, extra or missing message is reported here, together with the
+                // specification, rather than inside the trace call.
+                String failure = listener.Failure;
+                if (failure != null)
+                {
+                    Assert.Fail(context + failure);
+                }
+                Assert.IsTrue(listener.Completed);
+            }
+            finally
+            {
+                // The listener is removed even after a failed check so that listeners from
+                // earlier specifications never see messages from later ones.
+                Trace.Listeners.Remove(listener);
+            }
         }
 
         /// <summary>
@@ -250,9 +263,8 @@
             Stream stream = new MemoryStream();
             TextWriter writer = new StreamWriter(stream);
             TextReader reader = new StreamReader(stream);
-            // The real error console is kept so it can be restored at the end of the test.
+            // The real error console is kept so it can be restored after each check.
             TextWriter errConsole = Console.Error;
-            Console.SetError(writer);
             String[] illegalSpecifications = {"*=test=enabled",
 			                                    "*=all=true",
 			                                    "*",
@@ -273,7 +285,15 @@
                 // The stream position is recorded before the check, so only the message produced
                 // by this specification is read afterwards.
                 position = stream.Position;
-                CheckTrace(illegalSpecifications[i], false);
+                Console.SetError(writer);
+                try
+                {
+                    CheckTrace(illegalSpecifications[i], false);
+                }
+                finally
+                {
+                    Console.SetError(errConsole);
+                }
                 String expectedMessage = "Illegal trace specification : " + 
                     illegalSpecifications[i];
                 // The writer buffers output; without the flush the reader would find nothing at
@@ -288,9 +308,25 @@
                     "The error message was not as expected for an illegal "+
                     "trace.");
             }
-            // If an assertion above fails, this line is never reached and Console.Error stays
-            // redirected for the rest of the test run.
-            Console.SetError(errConsole);
+        }
+
+        /// <summary>
+        /// Tests that the trace listener describes missing and extra messages
+        /// </summary>
+        [Test]
+        public void TestListenerFailure()
+        {
+            TestTraceListener listener = new TestTraceListener(
+                new String[]{"#1", "#2"});
+            listener.WriteLine("#1");
+            Assert.IsTrue(listener.Failure.IndexOf("#2") != -1);
+            listener.WriteLine("#2");
+            Assert.IsNull(listener.Failure);
+            Assert.IsTrue(listener.Completed);
+            listener.WriteLine("#3");
+            // Only the first failure is kept, so the next message must not replace it.
+            listener.WriteLine("#4");
+            Assert.IsTrue(listener.Failure.IndexOf("#3") != -1);
         }
     }
 
@@ -330,6 +366,29 @@
         {
             this.expectedTraceMessages = expectedTraceMessages;
         }
+
+        /// <summary>
+        /// Description of the first failure or of the first message still
+        /// missing, or null if this trace listener completed successfully
+        /// </summary>
+        internal String Failure
+        {
+            get
+            {
+                if (traceException != null)
+                {
+                    return traceException.Message;
+                }
+                if (traceCount < expectedTraceMessages.Length)
+                {
+                    return "Expected " + expectedTraceMessages.Length + 
+                        " trace messages, got " + traceCount + 
+                        "; first missing message:\n" +
+                        expectedTraceMessages[traceCount];
+                }
+                return null;
+            }
+        }
         
         /// <summary>
         /// Whether this trace listener completed successfully. Throws
@@ -354,14 +413,20 @@
         /// </summary>
         public override void Write(String message)
         {
-            // Receiving more messages than expected records an error, but execution falls through;
-            // a non-empty message would then index past the expected array and throw
-            // IndexOutOfRangeException.
+            // Only the first failure is kept, since later ones tend to follow from it.
+            if (traceException != null)
+            {
+                return;
+            }
+            // A message beyond the expected ones has nothing to be compared with, so it is
+            // recorded as an error and not processed further.
             if (expectedTraceMessages.Length <= traceCount)
             {
                 traceException = new Exception("Expected " + 
                     expectedTraceMessages.Length + " trace messages, " +
-                    "got " + traceCount);
+                    "got " + (traceCount + 1) + "; unexpected message:\n" +
+                    message);
+                return;
             }
             // Empty strings are written when WriteLine is used to
             // write logs.Hence we need to skip this
@@ -383,8 +448,8 @@
                         expectedTraceMessages[traceCount] + "\nGot:\n" +
                         message);
                 }
-                // The count advances even on a mismatch, so later messages are still compared
-                // against their own expected positions.
+                // The count advances even on a mismatch; messages that follow a recorded failure
+                // are ignored.
                 ++traceCount;
             }
         }
